ClusterArrangeHelper states the same arrangement rules in several places. The rule for packing a nested cluster before its parent uses its bounds is written out separately for horizontal, vertical and size-to-fit arrangement. The rule for which visual children count towards a size-to-fit cluster is spelled once when the starting bounds are chosen and again, in negated form, when the bounds are accumulated. A later change to one copy could easily miss the others and make the modes disagree. Each rule should have a single definition, with every arrangement result and the public methods unchanged.

The arrangement switch has to deal with a child that is itself a cluster in all three active modes. In each mode it checks whether the child is an IClusterModel, then whether that child's AutoArrange differs from ClusterAutoArrange.None, and only then calls ArrangeCluster on it with the same isLiteral predicate. The horizontal and vertical branches write this with an as cast and a null check, while the SizeToFit branch writes it with a pattern match. The three spellings mean exactly the same thing, but a reader has to compare them to find that out.

The order of the steps is what makes this rule important. In the horizontal and vertical branches, the nested arrangement comes immediately before SetChildPositionAndFindBoundingRect, so the rectangle that comes back reflects the packed child. In the SizeToFit branch it comes immediately before viewElement.Bounds is read and passed to Union. If a future change touched the nested handling in only one branch, the same child could be packed under one mode of the parent and measured at an old size under another.

The second repetition concerns visibility. The line that looks for anyVisChild accepts an element if it is a VisualModel, its IsVisualChild is true and it is Visible. The SizeToFit loop states the same condition from the opposite side: it skips a VisualModel unless IsVisualChild and Visible both hold. The loop then applies a separate test that skips a DiagramLabel which is not visible.

Those two places have to agree, because the element found first supplies the starting rectangle and the loop then unions further bounds into it. A union can only grow a rectangle. If the search for the starting element accepted something that the loop rejects, the bounds of that element would remain in the result and nothing later would remove them. Today the two conditions do agree, but only because two differently shaped expressions happen to be kept in step.

I want one private method for the nested step, ArrangeNestedCluster, which takes the child and the predicate. It does nothing when the child is not a cluster or when its AutoArrange is None, and otherwise it calls the same two-argument ArrangeCluster overload that all three branches call now. Each branch then has a single call at the point where the block stands today, so the order relative to positioning and measuring is preserved.

For visibility I want a predicate, IsVisibleVisualChild, that holds the positive form of the condition. The search for anyVisChild uses it directly. The loop uses a second predicate, ContributesToBounds, which returns the result of IsVisibleVisualChild for a VisualModel and handles diagram labels and everything else after that. This gives the loop one question to ask, and it keeps the visual child condition in one place.

I considered using IsVisibleVisualChild alone as the loop filter, but that would change results. The loop deliberately lets elements through that are neither a VisualModel nor a DiagramLabel, whatever their Visible value is, whereas IsVisibleVisualChild rejects anything that is not a VisualModel. Literals are probably among the elements that depend on this, so the broader predicate has to exist separately.

I also considered merging the horizontal and vertical loops into one stacking routine. They differ in which coordinate of the point advances, which spacing is used and which dimension follows the largest child, so a shared routine would need an axis switch or several delegates in its body. That would replace readable, parallel code with something harder to follow. The nested block is the part that does not depend on the axis at all, so it is the part worth sharing.

One case needs care, namely a type that is both a VisualModel and a DiagramLabel. At present such an element has to pass the visual test and then the label test. In ContributesToBounds it returns straight from the visual test. The outcome is the same, because IsVisibleVisualChild already requires viewElement.Visible to be true, and the label test asks for nothing more. The answer therefore does not depend on how those two types are related.

Take a SizeToFit cluster with a visible visual child at left 10, top 20, width 30 and height 40, and a hidden visual child at left 200, top 200. Under the present lines the first child supplies the starting rectangle, the loop unions it with itself, and the hidden child reaches continue because Visible is false. With the new predicates, IsVisibleVisualChild returns true for the first child and false for the second, so ContributesToBounds rejects the second one. Before any margins are applied, the rectangle is 30 by 40 at (10, 20) in both cases.

Take next a horizontally arranged cluster with two nested clusters, one whose AutoArrange is Vertically and one whose AutoArrange is None. The present block calls ArrangeCluster for the first and leaves the second as it is, and then both go to SetChildPositionAndFindBoundingRect. ArrangeNestedCluster makes the same decision for each, since its condition joins the type test and the mode test with a logical and. A child that is an ordinary control fails the type test and is simply positioned, as it is now.

The conditions around the calls stay where they are. In the horizontal and vertical branches the nested step remains inside the ShouldSetChildPosition check, so a child that must not be moved is not arranged either. In SizeToFit there is no such check before the nested step, only the visibility filter, so a hidden nested cluster that is a VisualModel is still skipped before it could be arranged. I do not move either condition into the shared method, because that would blur a real difference between the modes.

The comment above the loop's filter also needs attention. It says that other elements go on to the label and literal checks, but only a label check follows it. Since the filter moves into ContributesToBounds, I describe the rule there as it really works: visual models must be visible visual children, diagram labels must be visible, and any other element always counts. The remarks about arranging nested clusters before using their bounds stay next to the horizontal and SizeToFit calls, where the order matters to the reader.

All the new methods are private, so the ArrangeCluster overloads that the literal factory and the batch rule call keep their signatures. The existing cluster tests already check the bounds of a fitted cluster and should pass untouched. A useful addition would arrange the same nested cluster under a horizontal, a vertical and a size-to-fit parent and expect it to end up with the same size each time. Another would put a hidden visual child and a hidden diagram label beside a visible control and expect the fitted bounds to follow the control alone.

@@ -180,17 +180,9 @@
                                 // Only set if location is applicable.
                                 if (cluster.ShouldSetChildPosition(child))
                                 {
-                                    IClusterModel childCluster = child as IClusterModel;
-                                    if (childCluster != null)
-                                    {
-                                        // Nested clusters are packed first, so their bounds are
-                                        // final before they are placed here.
-                                        if (childCluster.AutoArrange != ClusterAutoArrange.None)
-                                        {
-                                            // Recurse to get child models correctly packed.
-                                            ArrangeCluster(childCluster, isLiteral);
-                                        }
-                                    }
+                                    // Nested clusters are packed first, so their bounds are
+                                    // final before they are placed here.
+                                    ArrangeNestedCluster(child, isLiteral);
 
                                     SMRect bounds = cluster.SetChildPositionAndFindBoundingRect(child, point);
 
@@ -229,15 +221,7 @@
                                 // Only set if location is applicable.
                                 if (cluster.ShouldSetChildPosition(child))
                                 {
-                                    IClusterModel childCluster = child as IClusterModel;
-                                    if (childCluster != null)
-                                    {
-                                        if (childCluster.AutoArrange != ClusterAutoArrange.None)
-                                        {
-                                            // Recurse to get child models correctly packed.
-                                            ArrangeCluster(childCluster, isLiteral);
-                                        }
-                                    }
+                                    ArrangeNestedCluster(child, isLiteral);
 
                                     SMRect bounds = cluster.SetChildPositionAndFindBoundingRect(child, point);
 
@@ -266,26 +250,11 @@
 
                         foreach (IViewElement viewElement in cluster.ViewElements)
                         {
-                            // Visual models count only if they are visible visual children. Other
-                            // elements go on to the label and literal checks.
-                            if (viewElement is VisualModel visual && !(visual.IsVisualChild && viewElement.Visible))
+                            if (!ContributesToBounds(viewElement))
                                 continue;
 
-                            if (viewElement is DiagramLabel)
-                            {
-                                // Don't contribute to bounds unless visible.
-                                if (!viewElement.Visible)
-                                    continue;
-                            }
-
                             // Nested clusters are resized before their bounds are read.
-                            if (viewElement is IClusterModel childCluster)
-                            {
-                                if (childCluster.AutoArrange != ClusterAutoArrange.None)
-                                {
-                                    ArrangeCluster(childCluster, isLiteral);
-                                }
-                            }
+                            ArrangeNestedCluster(viewElement, isLiteral);
 
                             SMRect viewElementRect = viewElement.Bounds;
                             finalRect.Union(viewElementRect);
@@ -380,6 +349,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Arranges a child that is itself a cluster with arrangement on. Any other child is left alone.
+        /// Call this before the bounds of the child are used.
+        /// </summary>
+        /// <param name="child">The child of the cluster being arranged.</param>
+        /// <param name="isLiteral">Custom function to determine whether a view element is a literal so that appropriate spacing can be applied.</param>
+        private static void ArrangeNestedCluster(IViewElement child, Predicate<IViewElement> isLiteral)
+        {
+            if (child is IClusterModel childCluster && childCluster.AutoArrange != ClusterAutoArrange.None)
+            {
+                // Recurse to get child models correctly packed.
+                ArrangeCluster(childCluster, isLiteral);
+            }
+        }
+
         private static IEnumerable<IViewElement> GetChildrenForArrangement(this IClusterModel cluster, ClusterAutoArrange autoArrange)
         {
             // Data-order children come first. The remaining view elements, excluding the cluster's
@@ -420,7 +404,7 @@
         private static SMRect InitializeClusterBoundsForSizeToFit(IClusterModel cluster, Predicate<IViewElement> isLiteral)
         {
             // Check that there's anything visible inside there
-            IViewElement anyVisChild = cluster.ViewElements.FirstOrDefault(v => v is VisualModel visualModel && visualModel.IsVisualChild && v.Visible);
+            IViewElement anyVisChild = cluster.ViewElements.FirstOrDefault(v => IsVisibleVisualChild(v));
             // The first visible visual child seeds the union.
             if (anyVisChild != null)
             {
@@ -442,6 +426,28 @@
             return new SMRect();
         }
 
+        /// <summary>
+        /// Determines whether a view element counts towards the bounds of a cluster that is sized to fit.
+        /// </summary>
+        /// <param name="viewElement">The view element.</param>
+        /// <returns>true if the bounds of the element must be included.</returns>
+        private static bool ContributesToBounds(IViewElement viewElement)
+        {
+            // Visual models count only if they are visible visual children.
+            if (viewElement is VisualModel)
+            {
+                return IsVisibleVisualChild(viewElement);
+            }
+
+            // Diagram labels count only if they are visible. Any other element always counts.
+            return !(viewElement is DiagramLabel) || viewElement.Visible;
+        }
+
+        private static bool IsVisibleVisualChild(IViewElement viewElement)
+        {
+            return viewElement is VisualModel visualModel && visualModel.IsVisualChild && viewElement.Visible;
+        }
+
         private static bool IsVisibleDiagramLabel(IViewElement viewElement)
         {
             return (viewElement is DiagramLabel && viewElement.Visible);
